When an animation group is set not to repeat, it never really ends. After the last frame the group keeps waking up every interval and putting the same last frame back on screen forever. Nothing can tell when a one-shot animation has played through. From code, the group can only be halted through the stopAnimation field, which takes effect after the current wait, and it cannot be resumed or replayed from the first frame. One-shot groups should stop on their own after the last frame and announce that they have finished. Code should also be able to play, stop and restart a group.

Today Start initialises every SpriteAnimator and then starts the AnimateSprite coroutine unconditionally. That coroutine loops while stopAnimation is false, calls NextSprite on each animator, then yields a WaitForSeconds of interval. For an animator whose repreat is false, NextSprite clamps currentSpriteId to sprites.Length - 1 once it runs past the end. Every later call therefore shows the last frame again, which is what the comment above NextSprite says. The loop itself never looks at whether the animation has anything left to show. A one-shot animation keeps the coroutine alive, and it reassigns image.sprite on every tick for the life of the object.

The cause is that "finished" exists only implicitly, inside the clamping branch of NextSprite, and the group has no way to ask about it. The fix is to make that state visible on the animator and let the group's loop act on it. Once the state is visible, the next need follows. After a group stops itself, code needs a way to start it again, and something outside should learn that it stopped. The only control that exists now is the public stopAnimation field, which is read once per iteration. It cannot bring a stopped loop back.

On SpriteAnimator I expose an IsFinished property. It is true only when repreat is false, sprites is not null, sprites has at least one frame, and currentSpriteId >= sprites.Length. A repeating animator never reports finished, because its NextSprite wraps to frame 0. The non-empty condition is deliberate. With an empty array, NextSprite currently indexes sprites[-1] or sprites[0] and fails. I do not want such an animator to count as finished and quietly skip that failure. The failure stays as it is. I also add ResetAnimation, which only sets currentSpriteId back to 0, so the next NextSprite shows the first frame. NextSprite itself stays untouched, so direct callers still get the clamp-and-repeat behaviour.

On the group, the loop checks a private AllFinished helper before each step. When every animator is finished, the loop breaks without another step, so the last frames simply stay on screen. It then clears its coroutine handle and raises a Finished event. AllFinished returns false for an empty animators array. Otherwise a group with no animators would count as finished at once and end in the same frame it started. I order "clear the handle" before "raise the event" on purpose, so a Finished handler can call Restart or Play and get a fresh coroutine rather than being blocked by a stale handle.

Here is a concrete case: four frames, repreat false, playInOrder true, interval 0.5. Today the ticks at 0, 0.5, 1.0 and 1.5 seconds show frames 0 to 3, and then every half second frame 3 is assigned again, indefinitely. Under the new loop, the same four ticks show the same four frames. At 2.0 seconds the check finds currentSpriteId at 4 against a length of 4, the loop ends, and Finished fires once. With playInOrder false, four loaded frames become six in ping-pong order. The group then steps six times and finishes at 3.0 seconds. With repreat true nothing changes: IsFinished never holds and the loop runs exactly as now.

For control I add Play, Stop and Restart, plus an IsPlaying property backed by the stored Coroutine handle. Stop sets stopAnimation and calls StopCoroutine on the handle, so it halts immediately rather than after the current wait. The existing field keeps its documented "ends after the current wait" meaning for anyone who sets it directly. Play does nothing if a coroutine is already running. Otherwise it clears stopAnimation and starts the loop. Restart is Stop, ResetAnimation on every animator, then Play.

One trap I have to handle is Play after a natural finish. If every animator is still finished, a new coroutine would hit the AllFinished check before its first yield and end inside StartCoroutine. It would set the handle to null, and then Play would overwrite it with the returned, already dead Coroutine. IsPlaying would then lie and Play would refuse to run again. So Play rewinds all animators first whenever AllFinished is true, which also gives the natural meaning "play again from the start". After a rewind, or with repeating animators, the first iteration always steps and yields before returning, so the handle assignment is safe.

Start needs care so that existing setups behave as before. If stopAnimation is already true in the inspector, today the coroutine starts and exits immediately without stepping. If Start called Play, that flag would be cleared and the animation would run, which is a visible change. Instead Start starts the coroutine only when stopAnimation is false and stores the handle. A group configured as stopped stays idle until code calls Play. Initialisation of every animator still happens first, as before, because stepping depends on the Image and frame array that Initialize sets.

I considered stopping the loop from inside NextSprite, or having the animator return a flag from NextSprite. That would change a public method's signature and tie the animator to the group. A read-only property leaves NextSprite's contract alone and lets any driver query it. I also considered a UnityEvent so the hook shows in the inspector, but that needs another import and serialized state. A plain System.Action event is enough for code callers and keeps the serialized fields of the component exactly as they are.

Mixed groups behave sensibly: if any animator repeats, AllFinished stays false and the group keeps stepping all of them. The one-shot animators keep their existing clamp on the last frame. The doc comment on AnimateSprite and the file header both need to describe the self-stop and the new controls, so I update them. The NextSprite comment remains true for direct calls.

A test should pin down several things. A one-shot group with four frames raises Finished exactly once and leaves IsPlaying false afterwards. The image ends on the last frame. A repeating group never raises Finished. Stop halts without waiting out the interval. Restart shows frame 0 on its next step. Play after a finish replays from the start. A group created with stopAnimation set stays idle until Play is called.

@@ -3,6 +3,8 @@
  * Resources, named after its Image's current sprite, and the group steps all animators together on
  * a timer. Initialize must run before NextSprite, because it sets the Image and the frame array
  * that stepping uses.
+ * When no animator repeats, the group stops by itself after the last frame and raises Finished.
+ * Play, Stop and Restart control the group from code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
     Image image;
     bool repreat;
 
+    // True once a one-shot animator has shown its last frame. Repeating animators never finish,
+    // and an empty frame array is not treated as finished.
+    public bool IsFinished {
+        get { return !repreat && sprites != null && sprites.Length > 0 && currentSpriteId >= sprites.Length; }
+    }
+
+    // Rewinds to the first frame; the next NextSprite call shows sprites[0] again.
+    public void ResetAnimation() {
+        currentSpriteId = 0;
+    }
+
     public void NextSprite() {
         // Past the end, repeat wraps to the first frame; otherwise the last frame is shown again
         // on every later call.
@@ -88,24 +101,91 @@
     public string path = "";
     public float interval = 0.5f;
 
+    // Raised once when every animator has played through and none repeats.
+    public event System.Action Finished;
+
+    Coroutine routine;
+
+    public bool IsPlaying {
+        get { return routine != null; }
+    }
+
     void Start() {
         foreach (var animator in animators) {
             animator.Initialize(path, start, end, playInOrder, youhua, repreat);
         }
-        StartCoroutine(AnimateSprite());
+        // An inspector-set stopAnimation keeps the group idle until Play is called.
+        if (!stopAnimation) {
+            routine = StartCoroutine(AnimateSprite());
+        }
+    }
+
+    /// <summary>
+    /// Starts stepping if the group is idle and clears stopAnimation. If every animator has
+    /// already finished, they are rewound first so the animation plays again from the start.
+    /// </summary>
+    public void Play() {
+        if (routine != null) return;
+        if (AllFinished()) {
+            foreach (var animator in animators) {
+                animator.ResetAnimation();
+            }
+        }
+        stopAnimation = false;
+        routine = StartCoroutine(AnimateSprite());
+    }
+
+    /// <summary>
+    /// Halts stepping at once; the current frames stay on screen.
+    /// </summary>
+    public void Stop() {
+        stopAnimation = true;
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds every animator to its first frame and plays again.
+    /// </summary>
+    public void Restart() {
+        Stop();
+        foreach (var animator in animators) {
+            animator.ResetAnimation();
+        }
+        Play();
+    }
+
+    bool AllFinished() {
+        if (animators.Length == 0) return false;
+        foreach (var animator in animators) {
+            if (!animator.IsFinished) return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// All animators advance together, then wait interval seconds. stopAnimation is read only
-    /// before each step, so setting it ends the loop after the current wait.
+    /// before each step, so setting it ends the loop after the current wait. Once every animator
+    /// has finished, the loop ends without another step and Finished is raised.
     /// </summary>
     IEnumerator AnimateSprite() {
         // 循环播放图片
+        bool finished = false;
         while (!stopAnimation) {
+            if (AllFinished()) {
+                finished = true;
+                break;
+            }
             foreach (var animator in animators) {
                 animator.NextSprite();
             }
             yield return new WaitForSeconds(interval);
         }
+        routine = null;
+        if (finished && Finished != null) {
+            Finished();
+        }
     }
 }
